The provisioning policy classes can only be written. When a device acknowledges a provisioning response, it sends back the same policies and policy elements, carrying the type, key and status. Today nothing turns those nodes back into objects, so each caller has to walk the raw WBXML itself and repeat tag numbers that already live here. I want the acknowledgement read the same way the sync request classes read their nodes. I also want a simple way to pick out the acknowledged policy of a given type. Building responses must keep working as it does now.

The sync side of this code only reads. `SyncCollectionRequest`, `SyncOptions` and `BodyPreference` each take a `WbxmlNode`, walk its children once and switch on numeric tags. The provisioning side only writes. `ProvisionPolicies.Build` creates element 3590 and appends one child per policy. `ProvisionPolicy.Build` creates 3591 and appends 3592 for the type, 3595 for the status, 3593 for the key and, through `ProvisionData.Build`, 3594 for the data. Nothing goes the other way.

That is a real gap in this file's job. A provisioning exchange runs in two rounds. The server sends policies with a key, and the device answers with a request that carries the same policies and policy structure. That answer holds the policy type, the key it received and its own status. The server has to read those three values to decide whether the device accepted the policy. None of the classes that own those tag numbers can parse them today, so any code that handles the acknowledgement has to rebuild the knowledge that 3592 is the type, 3593 the key and 3595 the status. That is the knowledge this file exists to keep in one place.

I want both provisioning classes to read in the same style as the sync classes. `ProvisionPolicies` and `ProvisionPolicy` each get a constructor that takes a `WbxmlNode`, loops over `Children` once and switches on `child.Tag`. The loop ignores tags it does not know and hands nested nodes to the nested type's constructor. This matches the pattern three classes already follow, so a reader familiar with `SyncOptions` can read the new code without surprises. It also keeps error behaviour consistent: the same `Parse` calls throw the same exceptions for bad text.

Adding a constructor with a parameter removes the implicit parameterless one. `ProvisionResponse` holds a `ProvisionPolicies` field and calls `Policies.Build()` on it, so it probably creates the object with a plain `new ProvisionPolicies()` and fills it in. That has to keep compiling. Each of the two classes therefore also gets an explicit, empty parameterless constructor. Both are `internal`, which loses nothing, because the classes themselves are internal. `ProvisionData` gets no reading constructor, so its implicit one stays.

For `ProvisionPolicies`, the only child that matters is 3591. I copy the lazy list pattern used for `Options` and `BodyPreferences`: the list is created on the first policy child and entries are appended in document order. If there is no policy child, `Policies` stays null. That fits `Build` exactly, because `Build` already writes an empty 3590 element when `Policies` is null. A set read from an empty element therefore builds back to the same empty element. I mention that in the `Build` summary so the round trip is documented where people look.

For `ProvisionPolicy`, types 3592 and 3593 are plain text and are copied as they stand, like `SyncKey` or `ClassName`. Status 3595 is a `byte?` field, so I parse it exactly as `SyncOptions` parses its byte fields: `byte.Parse` when text is present, otherwise null. Text of "300" throws OverflowException, "abc" throws FormatException, and an empty status element leaves `Status` null rather than defaulting to zero. As with the other readers, a repeated tag overwrites the earlier value.

The data element 3594 is where I deliberately diverge. Writing it goes through `ProvisionDocument.ToNode()`. Turning a node back into an `EasProvisionDoc` would need a parsing entry point on that type, which this file does not call today, and I do not want to invent one. A device also has no reason to send a provision document back, since the document flows only from server to client. So the reading constructor has no case for 3594. Whatever arrives there falls into the ignored tags, and `Data` stays null. I say this plainly in the constructor's summary and in the header comment, so nobody expects a document to survive a read. The `ProvisionData` summary also notes that reading never produces one.

The second half of the request is finding the acknowledged policy. The acknowledgement may carry more than one policy, and the server cares about a specific type. Without help, every caller writes the same loop over a list that may be null and compares strings. I add `Find(string policyType)` on `ProvisionPolicies`. It returns the first policy whose `PolicyType` matches, or null. The comparison is ordinal, because policy types are protocol identifiers and should not depend on culture or case folding. This is the same reason `Build` formats status with the invariant culture. If `Policies` is null, `Find` returns null. A null entry in the list is skipped rather than dereferenced. This matters because `Build` documents that a null entry throws, and a lookup has no reason to share that failure. Returning the first match fits the document-order accumulation: if a device repeats a type, the earliest occurrence wins, and callers who care can still walk `Policies` themselves.

I also considered putting the reading code somewhere near the request type that owns the acknowledgement, next to where `SyncCollectionsRequest` builds its items. That would split the provisioning tag numbers across two places. The writing half already lives here, and the sync readers show that this file is where node-to-object mapping belongs. Keeping both directions together means a change to a tag happens once.

Here is an example. Take a 3590 node with one 3591 child, whose children are 3592 with text "X", 3593 with text "123" and 3595 with text "1". Today there is nothing in this code that accepts such a node. With the new constructors, `Policies` holds one `ProvisionPolicy` with `PolicyType` "X", `PolicyKey` "123", `Status` 1 and `Data` null. `Find("X")` returns that policy, and `Find("x")` returns null because the comparison is ordinal. Calling `Build` on the result produces 3590, containing 3591, containing 3592 "X", 3595 "1" and 3593 "123" in that fixed order, with no 3594 because `Data` is null.

A second example is a 3591 child whose only child is 3595 with text "300". Reading the enclosing policies element throws OverflowException from `byte.Parse`, and because nested nodes are parsed eagerly, the whole outer constructor aborts. This is the same all-or-nothing behaviour `SyncCollectionRequest` documents for its subtree. A 3590 node with no children gives `Policies` null, and `Find` on it returns null for any type.

Nothing on the writing path changes. The bodies of the three `Build` methods stay as they are, including child order, the omission of null fields, invariant formatting of the status and the always-written data element. `ProvisionResponse` still calls `Build` on its `ProvisionPolicies` and gets the same element. The sync classes are not touched, so `SyncCollectionsRequest` still receives the same `SyncCollectionRequest` objects. The header comment currently describes the provisioning classes as write-only, so it is corrected to say they are also read.

Tests should pin down several things. A full policy reads into the expected fields, and `Data` stays null even when a 3594 child is present. Multiple policy children keep their document order. An element with no policy children leaves `Policies` null. Status text above 255 throws OverflowException, and non-numeric status text throws FormatException. `Find` uses ordinal comparison, skips null entries and returns the first of two policies with the same type. Reading and then building a policy without data yields the same children in the same order. Finally, a parameterless construction followed by `Build` still gives an empty 3590 element.

@@ -1,10 +1,12 @@
 /*
  * Turns parsed WBXML request nodes into sync collection, option and body preference objects, and
- * builds WBXML nodes for provisioning policies to send back. Each reading constructor walks the
+ * both reads and builds WBXML nodes for provisioning policies. Each reading constructor walks the
  * children of one node once and matches numeric tag values. It ignores any tag it does not know
- * and hands nested nodes to their own constructors. The Build methods go the other way:
- * ProvisionPolicies calls ProvisionPolicy.Build, which calls ProvisionData.Build. Each method
- * creates its own element and appends only the children whose fields are set.
+ * and hands nested nodes to their own constructors. Policies that a device sends back to
+ * acknowledge a provisioning response are read the same way, except that a provision data element
+ * is never turned back into a document, because only the server writes one. The Build methods go
+ * the other way: ProvisionPolicies calls ProvisionPolicy.Build, which calls ProvisionData.Build.
+ * Each method creates its own element and appends only the children whose fields are set.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,56 @@
         internal List<ProvisionPolicy> Policies;
 
         /// <summary>
-        /// Produces an empty policies element when Policies is null. Otherwise it writes one child
-        /// per policy in list order; a null entry in the list throws at policy.Build.
+        /// Creates an empty set for a response; Policies stays null until the caller fills it.
+        /// </summary>
+        internal ProvisionPolicies()
+        {
+        }
+
+        /// <summary>
+        /// Reads the policies element of a provisioning request. Each policy child is parsed in
+        /// document order and appended to Policies. The list is created lazily, so it stays null
+        /// when the element has no policy children. Any other child tag is ignored, and an error
+        /// while parsing one policy aborts the whole constructor.
+        /// </summary>
+        internal ProvisionPolicies(WbxmlNode element)
+        {
+            foreach (WbxmlNode child in element.Children)
+            {
+                switch (child.Tag)
+                {
+                    case 3591: { if (Policies == null) Policies = new List<ProvisionPolicy>(); Policies.Add(new ProvisionPolicy(child)); break; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first policy whose PolicyType equals the given type under an ordinal
+        /// comparison, or null when Policies is null or no entry matches. Null entries in the list
+        /// are skipped.
+        /// </summary>
+        internal ProvisionPolicy Find(string policyType)
+        {
+            if (Policies == null)
+            {
+                return null;
+            }
+
+            foreach (ProvisionPolicy policy in Policies)
+            {
+                if (policy != null && string.Equals(policy.PolicyType, policyType, StringComparison.Ordinal))
+                {
+                    return policy;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Produces an empty policies element when Policies is null, which is also the case for a
+        /// set read from an element with no policy children. Otherwise it writes one child per
+        /// policy in list order; a null entry in the list throws at policy.Build.
         /// </summary>
         public WbxmlNode Build()
         {
@@ -147,6 +197,33 @@
         internal byte? Status;
         internal string PolicyKey;
         internal ProvisionData Data;
+
+        /// <summary>
+        /// Creates an empty policy for a response; every field stays null until the caller sets it.
+        /// </summary>
+        internal ProvisionPolicy()
+        {
+        }
+
+        /// <summary>
+        /// Reads one policy element from a provisioning request, as a device sends it when it
+        /// acknowledges a policy. A later child with the same tag overwrites the earlier value.
+        /// Status uses byte.Parse, so text above 255 throws OverflowException, non-numeric text
+        /// throws FormatException, and an empty status element leaves Status null. The data
+        /// element is not read back: Data stays null whatever the device sends.
+        /// </summary>
+        internal ProvisionPolicy(WbxmlNode element)
+        {
+            foreach (WbxmlNode child in element.Children)
+            {
+                switch (child.Tag)
+                {
+                    case 3592: { PolicyType = child.Text; break; }
+                    case 3593: { PolicyKey = child.Text; break; }
+                    case 3595: { Status = (child.Text != null ? byte.Parse(child.Text) : null); break; }
+                }
+            }
+        }
 
         /// <summary>
         /// Children are appended in a fixed order: type, status, key, then data. Any null field is
@@ -194,7 +271,8 @@
 
         /// <summary>
         /// The data element is always written, even when ProvisionDocument is null, in which case
-        /// it has no children.
+        /// it has no children. Reading a policy never creates one, so only a policy assembled for a
+        /// response carries data.
         /// </summary>
         public WbxmlNode Build()
         {
